The CNG bindings let a caller set a property on a provider but never read one back. So code that needs the digest size of a hash algorithm, or the tag lengths an authenticated mode takes, has to hard-code those numbers, and a wrong one only shows up as a failing status from a later call. Callers should be able to ask the provider for both sizes, and to check easily whether a given tag length is among those reported. The comments should say where these sizes matter. Existing calls must keep working exactly as they do.

The bindings are one-sided about properties. BCryptSetProperty takes a handle, a pointer to a property name and an input buffer, but there is no counterpart that reads a value back. CNG has one, BCryptGetProperty in the same library, and it is the documented way to learn a digest size or the range of tag lengths for an authenticated mode. Without it, any size a caller needs must come from a constant of its own.

That matters in two places. BCryptFinishHash takes a cbOutput that has to equal the digest size, and cbTag in AuthenticatedCipherModeInfo has to be a length the mode supports. Neither rule is written down beside the declaration. The comment on pbTag says only that cbTag gives the tag's length, and BCryptFinishHash carries no comment at all. I know that the SHA-256 caller passes its own HashBytes constant, which is reasonable for one fixed algorithm but gives it nothing to compare that constant with.

I want two typed declarations of the same native entry point rather than one that takes a raw output pointer. A raw pointer would match BCryptSetProperty more closely, but every reader would then have to allocate a buffer, pin or free it and decode the bytes, all to fetch one integer. An out int covers the digest length, and an out struct covers the tag range. Both resolve to the same export name, so ExactSpelling stays valid, and I keep the System32 search attribute and SetLastError setting the neighbouring imports use.

The property name stays an IntPtr, as in BCryptSetProperty, so a caller that already prepares a name for that call can do the same here. The names themselves are worth having as constants, because a misspelt one is an ordinary runtime failure status and not a compile error. HashLengthProperty holds "HashDigestLength", which is not the name one would guess, and AuthTagLengthProperty holds "AuthTagLength". They are plain strings, so the caller still has to turn them into NUL-terminated UTF-16, and the comments should say so.

The tag range comes back as three DWORDs: a minimum, a maximum and an increment. AuthTagLengths mirrors that with three int fields in sequential layout, 12 bytes in total. Handing back only those numbers would leave each caller to write the same range-and-step arithmetic, with the same trap when the increment is zero, so I give the struct a small Accepts method. It is the one bit of logic here, and it belongs with the fields whose meaning it interprets.

Take a provider that reports a minimum of 12, a maximum of 16 and an increment of 1. Today a caller holding a 16-byte tag and one holding an 8-byte tag have the same options: put the length in cbTag and see what status BCryptDecrypt returns. With the range available, Accepts(16) passes both bounds and 4 % 1 is 0, so it is true, while Accepts(8) is below the minimum and is false before any decryption call. For a range of 4 to 16 in steps of 2, Accepts(7) is within bounds but 3 % 2 is 1, so it is false, and Accepts(8) is true.

The zero increment needs its own branch, since a remainder by zero would throw. A single supported length can sensibly be described as equal bounds with no step, so in that case only the minimum is accepted: 16, 16, 0 accepts 16 and nothing else. The subtraction cannot overflow for the non-negative minimum a provider reports, because the lower bound has already been checked. A struct left at all zeros accepts only zero, so a caller who ignores a failed query does not get a yes for a real tag length.

Two usage rules need spelling out. cbOutput has to be the size of the typed output, 4 for the integer and 12 for the struct, because the native side trusts that number when it writes. The tag range also depends on the chaining mode, so it should be read after that mode is set. The decryptor already sets the mode right after opening its provider, so a query would fit naturally between that and key generation. The comment at the top describes the call order, and it should mention where reading sizes falls.

Existing callers are not affected. No current signature, field or layout changes, and AuthenticatedCipherModeInfo only has its comment extended, so the size the decryptor computes with Marshal.SizeOf stays the same. Whether the callers should drop their own constants in favour of a query is a separate decision, and I leave it alone.

Tests should pin Accepts at both bounds, just outside each, off a step and with a zero increment, plus a marshalled size of 12 for AuthTagLengths. On Windows, a SHA-256 provider should return status 0, a digest length of 32 and a pcbResult of 4. An AES provider set to GCM should return status 0 and a pcbResult of 12 for the tag range, and Accepts(16) should be true on the result.

@@ -1,7 +1,9 @@
 /*
  * Holds the CNG imports for hashing and for authenticated decryption, plus the mode-info struct
- * that BCryptDecrypt reads. The API expects its handles in a fixed order. Open a provider first,
- * then create a hash or set properties and generate a key, then hash and finish or decrypt.
+ * that BCryptDecrypt reads and the struct that receives the tag lengths. The API expects its
+ * handles in a fixed order. Open a provider first, then create a hash or set properties and
+ * generate a key, then hash and finish or decrypt. Sizes can be read from the provider once it is
+ * open and any property they depend on is set.
  * Destroy the hash or key before closing the provider. Each call reports its result as its return
  * value, so SetLastError is off.
  */
@@ -31,7 +33,8 @@
         public IntPtr pbAuthData;
         public int cbAuthData;
         /// <summary>
-        /// When decrypting, pbTag points at the tag to check and cbTag gives its length.
+        /// When decrypting, pbTag points at the tag to check and cbTag gives its length. The length
+        /// must be one that the provider supports; see AuthTagLengths.
         /// </summary>
         public IntPtr pbTag;
         public int cbTag;
@@ -46,10 +49,48 @@
     }
 
     /// <summary>
+    /// BCRYPT_AUTH_TAG_LENGTHS_STRUCT; 12 bytes. The lengths are in bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct AuthTagLengths
+    {
+        public int dwMinLength;
+        public int dwMaxLength;
+        /// <summary>
+        /// The step between supported lengths. Zero is taken to mean that only dwMinLength is
+        /// supported.
+        /// </summary>
+        public int dwIncrement;
+
+        /// <summary>
+        /// True when cbTag lies within the bounds and on one of the steps.
+        /// </summary>
+        public bool Accepts(int cbTag)
+        {
+            if (cbTag < dwMinLength || cbTag > dwMaxLength)
+            {
+                return false;
+            }
+
+            return dwIncrement == 0 ? cbTag == dwMinLength : (cbTag - dwMinLength) % dwIncrement == 0;
+        }
+    }
+
+    /// <summary>
     /// bcrypt imports, loaded only from System32. Each returns an NTSTATUS, 0 on success.
     /// </summary>
     internal static class NativeBCrypt
     {
+        /// <summary>
+        /// Names the digest size in bytes, a DWORD. Pass it as NUL-terminated UTF-16.
+        /// </summary>
+        internal const string HashLengthProperty = "HashDigestLength";
+
+        /// <summary>
+        /// Names the supported tag lengths, an AuthTagLengths. Pass it as NUL-terminated UTF-16.
+        /// </summary>
+        internal const string AuthTagLengthProperty = "AuthTagLength";
+
         /// <summary>
         /// pszAlgId is a pointer to a NUL-terminated UTF-16 name. A zero pszImplementation picks
         /// the default provider.
@@ -67,6 +108,22 @@
         internal static extern int BCryptSetProperty(IntPtr hObject, IntPtr pszProperty, IntPtr pbInput, int cbInput, int dwFlags);
 
         /// <summary>
+        /// Reads a DWORD property such as HashLengthProperty. cbOutput must be 4. The output is
+        /// meaningful only when the call succeeds.
+        /// </summary>
+        [DllImport("bcrypt.dll", ExactSpelling = true, SetLastError = false)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        internal static extern int BCryptGetProperty(IntPtr hObject, IntPtr pszProperty, out int pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+        /// <summary>
+        /// Reads AuthTagLengthProperty. Set the chaining mode first, and pass the struct's
+        /// marshalled size, 12, as cbOutput.
+        /// </summary>
+        [DllImport("bcrypt.dll", ExactSpelling = true, SetLastError = false)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        internal static extern int BCryptGetProperty(IntPtr hObject, IntPtr pszProperty, out AuthTagLengths pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+        /// <summary>
         /// A zero pbHashObject lets CNG allocate the hash object itself. pbSecret carries an HMAC
         /// key when the provider was opened for HMAC.
         /// </summary>
@@ -78,6 +135,9 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern int BCryptHashData(IntPtr hHash, IntPtr pbInput, int cbInput, int dwFlags);
 
+        /// <summary>
+        /// cbOutput must equal the digest size, which HashLengthProperty reports.
+        /// </summary>
         [DllImport("bcrypt.dll", ExactSpelling = true, SetLastError = false)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern int BCryptFinishHash(IntPtr hHash, IntPtr pbOutput, int cbOutput, int dwFlags);
